The Gaussian mixture model fits itself with EM using a fixed cap of 100 passes and a fixed stopping tolerance of 1e-6 on the total log-likelihood. Neither can be changed. After a fit, the caller cannot tell whether it settled or simply ran out of passes, how many passes it took, or how well the result fits the data. Callers need to be able to set both limits when building the model, with the current values kept as defaults. After each fit they also need to be able to read the pass count, whether it converged, and the final log-likelihood. Invalid limits should be rejected.

GaussianMixtureModel keeps `_maxIterations` and `_convergenceThreshold` as private fields. Both constructors set them to 100 and 0.000001, and nothing else ever writes them. Fit runs the E-step and M-step in a `for` loop bounded by `_maxIterations`. After each pass it sums the log of `Probability(data[i])` and breaks when the absolute change from the previous pass falls below `_convergenceThreshold`. When the loop ends, by either route, Fit returns void and keeps nothing about what happened.

That causes two problems. First, the tolerance is absolute and applies to the summed log-likelihood, so its strictness depends on the data size. A change of 1e-6 across ten points is a real settling. Across many thousands of points it is far tighter than any caller needs, and the fit will probably spend its whole budget of 100 passes. A caller who knows the data cannot loosen or tighten either limit. Second, a fit that stopped because it converged looks the same as one cut off at pass 100, and the same as one that returned at once because `data` was null or shorter than `Components.Count`. In every case the components are simply left as they are.

I want the two limits to become public properties, `MaxIterations` and `ConvergenceThreshold`, backed by the existing fields. The loop and the break condition then keep reading `_maxIterations` and `_convergenceThreshold` unchanged. The constructor that takes a component list gains two optional parameters, `maxIterations = 100` and `convergenceThreshold = 0.000001`. It assigns them through the properties, so bad values are checked in one place. The parameterless constructor keeps writing the fields directly, because its values are known to be valid. Every existing call that passes just a component list still compiles and still gets 100 and 1e-6.

For the outcome I plan three read-only results: `IterationsRun`, `Converged` and `LogLikelihood`, each with a private setter. The file otherwise exposes plain auto-properties, so this matches its style. Exposing them as properties means Fit's void signature stays unchanged for anyone who already calls it.

Validation is the part where the file's habit of returning quietly does not fit. Ignoring a bad setter value would leave the caller believing a limit is in force when it is not. So `MaxIterations` rejects anything below 1, and `ConvergenceThreshold` rejects anything that is not strictly positive. I write that test as `!(value > 0)` so it also catches NaN, which `value <= 0` would let through. A NaN tolerance would make the break comparison always false, so the fit would silently run to the cap. Both setters throw ArgumentOutOfRangeException, which comes from System, already imported. Positive infinity is allowed. It just means "stop as soon as two passes agree at all", which is a legitimate if odd choice.

The bookkeeping has to be reset at the very start of Fit, before the early-return guard. Otherwise a second call with too little data would leave the numbers from the previous successful fit in place, and the caller would misread them. The reset sets `IterationsRun` to 0, `Converged` to false and `LogLikelihood` to negative infinity. The constructors also set `LogLikelihood` to negative infinity, so an unfitted model does not report a misleading 0, which would read as a perfect fit.

Inside the loop, `IterationsRun` is set to `iter + 1` at the top of each pass. After the loop it therefore holds the number of passes actually run, whether the loop broke or ran out. `LogLikelihood` is recorded right after the per-pass sum, before the convergence test, so it always describes the parameters the fit ended with. The break becomes a block that first sets `Converged` to true. The existing comment above it names 1e-6 and `_maxIterations` as the stopping rules. That would become misleading once the values are configurable, so I will reword it to name the properties and their defaults.

One detail deserves a line in that comment. `prevLogLikelihood` starts at negative infinity, so on the first pass the difference is infinite and cannot be below any finite threshold. A converged fit therefore always reports at least 2 passes, and `MaxIterations = 1` always yields `Converged == false`. That is correct behaviour, and stating it spares a reader from puzzling over it.

Here are two examples with the defaults. Take a fit whose log-likelihood changes by less than 1e-6 between passes 6 and 7. Today Fit breaks at pass 7 and the caller learns nothing. Afterwards `IterationsRun` is 7, `Converged` is true and `LogLikelihood` holds the pass-7 sum. Now take a single-component model given an empty array. `data.Length` is 0, which is less than `Components.Count` of 1, so Fit returns at once in both versions. Afterwards it reports 0 passes, not converged, and a log-likelihood of negative infinity.

There is also a degenerate case with no components. `data.Length < 0` is never true, so the loop runs. Every point contributes `Math.Log(1e-300)` because `Probability` floors the empty sum. Two identical sums differ by 0, so the fit reports 2 passes and converged. That is accurate, since nothing can change.

Nothing in the E-step, the M-step, `Probability` or `LogProbability` changes. A fit with default settings produces the same components as before, so classifier code that builds mixtures from fixed component lists is unaffected. The only behaviour a caller can newly hit is the exception from a constructor given a non-positive iteration count or tolerance. No caller can pass those today.

Tests should pin down several things. The one-argument constructor keeps 100 and 1e-6. Passing 0 iterations, a tolerance of 0, or NaN throws. `MaxIterations = 1` gives `IterationsRun == 1` and `Converged == false`. A well-separated two-cluster sample converges in fewer than the cap, with `LogLikelihood` matching a manual sum of logs over `Probability`. A second Fit on too-short data after a good fit resets the three results. Finally, with the defaults, the fitted means and deviations match the current ones exactly.

@@ -104,19 +104,67 @@
         public List<GMMComponent> Components { get; set; }
         private int _maxIterations;
         private double _convergenceThreshold;
+
+        /// <summary>
+        /// Maximum number of EM passes Fit performs before stopping without convergence
+        /// </summary>
+        public int MaxIterations
+        {
+            get { return _maxIterations; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxIterations must be at least 1");
+                _maxIterations = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest change in total log-likelihood between passes that still counts as progress.
+        /// The value is absolute, so larger data sets may need a looser threshold.
+        /// </summary>
+        public double ConvergenceThreshold
+        {
+            get { return _convergenceThreshold; }
+            set
+            {
+                // Written as !(value > 0) so that NaN is rejected along with zero and negatives.
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), "ConvergenceThreshold must be positive");
+                _convergenceThreshold = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of EM passes the last call to Fit performed (0 if it returned early)
+        /// </summary>
+        public int IterationsRun { get; private set; }
+
+        /// <summary>
+        /// True when the last call to Fit stopped because the log-likelihood settled
+        /// </summary>
+        public bool Converged { get; private set; }
+
+        /// <summary>
+        /// Total log-likelihood of the data after the last pass of Fit.
+        /// Negative infinity before any fit, or when Fit returned early.
+        /// </summary>
+        public double LogLikelihood { get; private set; }
         
         public GaussianMixtureModel()
         {
             Components = new List<GMMComponent>();
             _maxIterations = 100;
             _convergenceThreshold = 0.000001;
-        }
-        
-        public GaussianMixtureModel(List<GMMComponent> components)
+            LogLikelihood = double.NegativeInfinity;
+        }
+        
+        public GaussianMixtureModel(List<GMMComponent> components, int maxIterations = 100, double convergenceThreshold = 0.000001)
         {
             Components = components;
-            _maxIterations = 100;
-            _convergenceThreshold = 0.000001;
+            MaxIterations = maxIterations;
+            ConvergenceThreshold = convergenceThreshold;
+            LogLikelihood = double.NegativeInfinity;
         }
         
         /// <summary>
@@ -147,6 +195,12 @@
         /// </summary>
         public void Fit(double[] data)
         {
+            // Results from an earlier call are cleared first, so an early return below reports
+            // no passes instead of repeating the previous fit.
+            IterationsRun = 0;
+            Converged = false;
+            LogLikelihood = double.NegativeInfinity;
+
             // Fitting needs at least as many points as components. Otherwise the components are
             // left unchanged.
             if (data == null || data.Length < Components.Count) return;
@@ -161,6 +215,8 @@
 
             for (int iter = 0; iter < _maxIterations; iter++)
             {
+                IterationsRun = iter + 1;
+
                 // E-step: Calculate responsibilities
                 for (int i = 0; i < N; i++)
                 {
@@ -226,10 +282,16 @@
                     logLikelihood += Math.Log(Math.Max(Probability(data[i]), 1e-300));
                 }
 
-                // The loop stops once the log-likelihood changes by less than 1e-6, or after
-                // _maxIterations passes.
+                LogLikelihood = logLikelihood;
+
+                // The loop stops once the log-likelihood changes by less than ConvergenceThreshold
+                // (1e-6 by default), or after MaxIterations passes (100 by default). The first pass
+                // never converges, because the previous log-likelihood starts at negative infinity.
                 if (Math.Abs(logLikelihood - prevLogLikelihood) < _convergenceThreshold)
+                {
+                    Converged = true;
                     break;
+                }
 
                 prevLogLikelihood = logLikelihood;
             }
